Building the overtime suggestion for all employees is hard to follow. A query exists only to change the entries it runs over, and its result is thrown away. Loading, filtering, marking and summing all sit in one deeply nested block. The final cache read looks up the same key twice, and the list of users whose payments may be edited hides its date filter inside the loop header. Please make this code say plainly what it does, so it can be changed safely. Results, order of work, public signatures and failure behaviour must stay exactly as they are.

The heart of the problem is the branch of GetVorschlagUMFuerUeberstundenkontoWithCache that fills the cache for all employees. It goes through the calendar entry types, loads the entries of each overtime type, keeps the completed ones, writes the type's CalClass onto each entry, and then splits everything by user. That is four jobs at up to three levels of nesting inside an else, and the reader has to hold all of them at once to see what ends up in the dictionary.

The worst single spot is the call to Select on lst. Select is meant to project, but here its lambda assigns c.Type.CalClass and hands back the same c, and the list that ToList produces goes nowhere. The ToList is there only because Select is lazy. Anyone tidying up who sees an unused result could drop that ToList, or the whole statement, and the assignment would silently stop happening. The present comment has to explain all this, which is a sign that the idiom is wrong.

An assignment per element is what a foreach is for, so I write it as one. The loop runs over the completed entries and sets entry.Type.CalClass = type.CalClass. Nothing about it depends on deferred execution any more, and the comment can say what the assignment does instead of why a query is being forced to run.

I considered folding the filter into that loop, with a test on IsCompleted followed by the assignment and an Add. It would save one list, but it would interleave reading IsCompleted with writing CalClass. Today the filter finishes for the whole type before the first assignment, because the Where ends in its own ToList. Whether IsCompleted looks at the type is something I would have to check, and several entries may well share one Type object. Keeping the two phases apart means the question never arises.

Rewriting the query alone would still leave the nesting, so I also give the two halves names. One private method returns the completed entries of all overtime types, and another adds the minutes per calendar user to the dictionary. The else branch then becomes a single call. I pass the dictionary in rather than returning a new one, because the present code adds to the caller's cache user by user. If an Add throws halfway through, the entries added before it are in that dictionary today, and they still are afterwards.

In the loading method I turn the condition around and use continue for types that are neither OVERTIME_MADE nor OVERTIME_TAKEN. Negating an or gives an and of two inequalities, so the same types pass. A type with OVERTIME_MADE fails the first inequality and is loaded; a type whose CalClass is null satisfies both and is skipped, just as it matches neither comparison now. I keep the two literals as they stand, since swapping them for constants would be a separate question about whether the values agree.

The split by user keeps its shape: for each user from GetUserListForCalendar(false, 2), the entries with a matching UserID go into a fresh CalendarEntryList, and TotalOvertimeMinutes is stored under the user's ID. A lookup keyed by UserID would avoid scanning the full list once per user, and it is tempting. But that is a performance change that also leans on the exact key types on both sides, and the aim here is clarity, so I leave the comparison alone and only shorten the lambda.

Take two calendar users, 7 and 9, and an overtime type holding three entries: a completed one for user 7, an open one for user 7 and a completed one for user 12. Under the present lines the open entry is filtered out, the other two get the type's CalClass, and the split gives user 7 one entry and user 9 none. The entry of user 12 belongs to nobody in the list and is never counted. The new lines go through the same steps and leave the same two keys, 7 and 9, in the cache.

The order of calls matters too, since each one probably reaches the database. Now the types are fetched first, then the entries of each matching type in turn, and only after that the user list. The new method for all employees asks for the entries before it starts its loop over the users, so that sequence holds. An entry without a Type would still fail at the assignment, before any user has been added.

At the end of the method the cache is read with ContainsKey followed by the indexer, with a decimal result declared at the very top to carry the default. TryGetValue does both in one step and sets its out value to 0 when the key is missing. So I declare an int next to the lookup, ignore the returned bool and return the int, which widens to decimal by itself. The variable at the top of the method is then no longer needed.

With a cache holding 120 for employee 7, asking for 7 sets result to 120 today, and asking for 9 leaves it at its initial 0. With TryGetValue the first call fills minuten with 120 and the second with 0, and both come back as decimals of the same value. A stored 0 and a missing employee cannot be told apart by the caller, now or later. I declare the out variable on its own line rather than inline, so the code asks nothing of the compiler version.

CanZahlungUserList has a milder form of the same trouble. The foreach header contains a FindAll with a block lambda spread over several lines, so the closing brackets of the filter run into the opening brace of the loop. I put the filtered list into a local with an expression lambda and loop over that. FindAll already finishes before the first pass of the loop, so the permission check still runs only on users who passed the date filter, and it all stays inside the same try.

The bounds there must not shift. For a date of 1 June 2024 at midnight, a user with an EntryDate in 2020 and a retirementDate of 31 May 2024 is left out, while one retiring on 1 June 2024 at midnight is kept, because the comparison is greater than or equal. Both forms agree on that. I also leave DateTime.Now inside the lambda, so it is still read for each user tested, and I do not push the permission check into the query, because the loop adds users to lst one at a time.

Both public signatures stay as they are, including the ref parameter, and the new methods are private, so no caller has to change. A test should pin down the points a later cleanup could break: open entries do not count, completed entries carry the CalClass of their type, a calendar user without entries gets a key, and an employee missing from a filled cache yields 0. For the payment list, a user retiring exactly on the given date is the case worth fixing. The entry services are static, so such tests probably need some seam or a prepared database.

@@ -93,7 +93,6 @@
         /// </summary>
         public static decimal GetVorschlagUMFuerUeberstundenkontoWithCache(ulong mitarbeiterId, bool nurEinUser, ref Dictionary<ulong, int> allUserStatistics)
         {
-            decimal result = 0;
             // The cache is built only when it is null; once it exists nurEinUser is ignored, so a
             // cache built in single-employee mode answers 0 for every other employee.
             if (allUserStatistics == null)
@@ -110,53 +109,61 @@
                 }
                 else
                 {
-                    // All-employee mode loads entries once per type whose class is overtime made
-                    // or overtime taken, rather than once per employee, and keeps only completed
-                    // entries.
-                    var calEntryTypes = Facade.Instance.GetCalendarEntryTypes();
-                    var lstWithAllCalEntries = new List<CalendarEntry>();
-                    foreach (var type in calEntryTypes)
-                    {
-                        if (type.CalClass == "OVERTIME_MADE" || type.CalClass == "OVERTIME_TAKEN")
-                        {
-                            var st = CalendarEntryService.GetCalendarEntrysOfTyp(type.ID);
-                            var lst = st.Where((t) => { return t.IsCompleted; }).ToList();
-                            // ToList forces the Select to run only for its side effect of stamping
-                            // the loop's CalClass onto each entry's Type; the projected list
-                            // itself is discarded.
-                            lst.Select((c) =>
-                            {
-                                c.Type.CalClass = type.CalClass;
-                                return c;
-                            }).ToList();
-                            lstWithAllCalEntries.AddRange(lst);
-                        }
-                    }
-
-                    // Entries are split by UserID for each calendar user, so entries of users
-                    // outside that list are never counted; Dictionary.Add throws if the list
-                    // repeats an ID.
-                    foreach (var user in GetUserListForCalendar(false, 2))
-                    {
-                        var ci = new EvroLor.Utils.CalendarEntryList();
-                        var lst = lstWithAllCalEntries.Where((e) => { return e.UserID == user.ID; }).ToList();
-                        ci.AddRange(lst);
-                        allUserStatistics.Add(user.ID, ci.TotalOvertimeMinutes);
-                    }
-                }
-            }
-
-            if (allUserStatistics.ContainsKey(mitarbeiterId))
-            {
-                // The int minutes are widened to decimal unchanged, with no conversion to hours.
-                result = allUserStatistics[mitarbeiterId];
-            }
-            return result;
+                    FuelleStatistikAllerMitarbeiter(allUserStatistics);
+                }
+            }
+
+            // An employee missing from the cache leaves minuten at 0. The int minutes are widened
+            // to decimal unchanged, with no conversion to hours.
+            int minuten;
+            allUserStatistics.TryGetValue(mitarbeiterId, out minuten);
+            return minuten;
         }
 
         public static List<AbsenceUser> GetUserListForCalendar(bool loadAliases, int appVisible)
         {
             return Evrolor.Zeiterfassung.Logic.Service.UeberstundenService.GetUserListForCalendar(loadAliases, appVisible);
+        }
+
+        /// <summary>
+        /// Adds the total overtime minutes of every calendar user to allUserStatistics.
+        /// </summary>
+        private static void FuelleStatistikAllerMitarbeiter(Dictionary<ulong, int> allUserStatistics)
+        {
+            var alleEntries = GetAbgeschlosseneUeberstundenEntries();
+            // Entries are split by UserID for each calendar user, so entries of users outside
+            // that list are never counted; Dictionary.Add throws if the list repeats an ID.
+            foreach (var user in GetUserListForCalendar(false, 2))
+            {
+                var entriesDesUsers = new EvroLor.Utils.CalendarEntryList();
+                entriesDesUsers.AddRange(alleEntries.Where(e => e.UserID == user.ID).ToList());
+                allUserStatistics.Add(user.ID, entriesDesUsers.TotalOvertimeMinutes);
+            }
+        }
+
+        /// <summary>
+        /// Returns the completed entries of all employees whose type is overtime made or overtime
+        /// taken. Entries are loaded once per type, rather than once per employee.
+        /// </summary>
+        private static List<CalendarEntry> GetAbgeschlosseneUeberstundenEntries()
+        {
+            var alleEntries = new List<CalendarEntry>();
+            foreach (var type in Facade.Instance.GetCalendarEntryTypes())
+            {
+                if (type.CalClass != "OVERTIME_MADE" && type.CalClass != "OVERTIME_TAKEN")
+                {
+                    continue;
+                }
+
+                var entries = CalendarEntryService.GetCalendarEntrysOfTyp(type.ID).Where(e => e.IsCompleted).ToList();
+                // Each entry's own Type takes over the CalClass of the type it was loaded for.
+                foreach (var entry in entries)
+                {
+                    entry.Type.CalClass = type.CalClass;
+                }
+                alleEntries.AddRange(entries);
+            }
+            return alleEntries;
         }
 
         public static void SetKontostandUeberstunden(ulong mitarbeiterId, DateTime monat, double newStand, string kommentar)
@@ -252,10 +259,9 @@
                 // Keeps users whose EntryDate is not after now and whose retirementDate is on or
                 // after date, then only those with a positive UserId whose payments the logged-in
                 // user may edit.
-                foreach (LoginUser u in SingletonBusinessFacade.Instance.GetLoginUsersForZE().FindAll((c) =>
-                    {
-                        return c.EntryDate <= DateTime.Now && c.retirementDate >= date;
-                    }))
+                var beschaeftigteUser = SingletonBusinessFacade.Instance.GetLoginUsersForZE()
+                    .FindAll(c => c.EntryDate <= DateTime.Now && c.retirementDate >= date);
+                foreach (LoginUser u in beschaeftigteUser)
                 {
                     if (u.UserId > 0 && SingletonBusinessFacade.Instance.LoggedUserMayEditUserZahlungs(u.UserId))
                     {
